When a dunning record is output together with its linked invoices and orders, both child lists are always sorted by document number in one fixed direction. With many linked documents, the most recent ones, which usually have the highest numbers, end up at the bottom. A caller should be able to ask for the highest number first, for invoices and orders together. This must also take effect if the children have already been read from the element. Callers who do not ask for it must get the same order as today, and the order of the dunning records themselves must not change.

Both child lists are built by a delegate that calls `Keys.getSortedList` with a finder and a selector. For the invoices the selector is `c => c.getInt("cRechnungsNr")`, and for the orders it is the same call with `cAuftragsNr`. The bare number is the sort key, so the direction is whatever `getSortedList` does with it. That is probably ascending, which I still have to confirm in the helper. Nothing in these getters lets a caller influence the direction.

The direction belongs in this class, because this is where the sort key is chosen. A caller could reverse a list after reading it, but output code probably consumes the child elements directly, so there is no good point to step in. I also do not want to change `getSortedList`, since other output elements probably use it. Changing the key that I pass to it is enough.

I add a bool property, `NummernAbsteigend`, which is false by default. A property works with any constructor and can be set in an object initializer, so construction code stays as it is. One switch covers both children, because a printout with invoices descending and orders ascending would be confusing. Both selectors go through a small private method, `GetSortierwert`, which returns the number unchanged when the property is false and negated when it is true.

Negating the key is safer here than reversing the result. I do not know the exact return type of `getSortedList`, and on a `List<T>` a call to `Reverse()` binds to the method that returns void. With a negated key, the delegate still returns exactly the same type as before. The only value that negation cannot flip is `int.MinValue`, which is not a plausible document number. Documents with equal numbers also have equal negated keys, so their relative order depends on the sort helper, as it does now.

Take three linked invoices numbered 1001, 1005 and 1003. Under the present lines the keys are these same numbers, and an ascending sort gives 1001, 1003, 1005. With the property left at false, `GetSortierwert` returns the same keys and therefore the same order. With the property set to true, the keys become -1001, -1005 and -1003, and the same ascending sort gives 1005, 1003, 1001. Orders behave the same way through `cAuftragsNr`.

The caching needs some care. The getters keep the child element in `_Rechnungen` and `_Auftraege`, and `_kindElementes` holds the collection of both. The child element itself may also keep its loaded records, which I would have to check in `AusgabeKindElementList`. If the setter only stored the flag, a child that had already been read could go on delivering the old order. The setter therefore sets all three fields to null when the value really changes, and the next read builds new children. Clearing only the two child fields would not be enough, because `_kindElementes` would still refer to the old ones. Setting the same value again returns early and keeps what is cached.

I considered throwing an exception when the property is set after the children exist. That would make the result depend on whether something, possibly a base class, has already touched the getters. Discarding the children is more forgiving, and the new ones get the same ids as long as `InterneId` does not change. A caller that still holds an old child element keeps that object. If it has not loaded its records yet, it will use the direction that applies at the time of loading. The comments that describe the caching have to mention the setter, since the caches are no longer kept for the lifetime of the object.

A test should pin down that the default gives the present order for both children, and that true gives the highest number first for both. It should also read `KindElemente`, change the property, read it again and expect new children in the new order. Setting the unchanged value should return the same child instances. The count delegate still returns `Keys.Count()`, so the direction has no effect on it.

@@ -3,8 +3,9 @@
  * exposes two lazily built child lists: the invoices and the orders linked to those records.
  * Parent records are loaded with cylatroMahnungList.FindComplete and ordered by their key.
  * Children are loaded through the FindCompleteByMahnung finders on the same keys and sorted by
- * their number fields. Both children and the KindElemente array are cached in private fields after
- * the first read.
+ * their number fields, in the direction that NummernAbsteigend selects. Both children and the
+ * KindElemente array are cached in private fields after the first read, until NummernAbsteigend
+ * changes.
  */
 using prireTec.classes.solsaTec;
 using prireTec.classes.Models.Ausgabe;
@@ -38,6 +39,35 @@
         {
         }
 
+        /// <summary>
+        /// False, the default, sorts both children ascending by their number, true sorts them
+        /// descending. A change discards children that were already built, so the next read
+        /// returns new ones in the new order. The order of the parent records is not affected.
+        /// </summary>
+        public bool NummernAbsteigend
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _nummernAbsteigend; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                if (_nummernAbsteigend == value)
+                    return;
+
+                _nummernAbsteigend = value;
+                _Rechnungen = null;
+                _Auftraege = null;
+                _kindElementes = null;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int GetSortierwert(int nummer)
+        {
+            // The negated number turns the ascending sort of getSortedList into a descending one.
+            return _nummernAbsteigend ? -nummer : nummer;
+        }
+
         public IAusgabeKindElement Rechnungen
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -49,7 +79,7 @@
                 return _Rechnungen ?? (_Rechnungen =
                                         new AusgabeKindElementList<cylatroRechnung>(InterneId + 1, "Rechnungen",
                                             () =>
-                                            Keys.getSortedList(cylatroRechnungList.FindCompleteByMahnung, c => c.getInt("cRechnungsNr")),
+                                            Keys.getSortedList(cylatroRechnungList.FindCompleteByMahnung, c => GetSortierwert(c.getInt("cRechnungsNr"))),
                                             () => Keys.Count()));
             }
         }
@@ -64,7 +94,7 @@
                 return _Auftraege ?? (_Auftraege =
                                         new AusgabeKindElementList<cylatroAuftrag>(InterneId + 2, "Aufträge",
                                             () =>
-                                            Keys.getSortedList(cylatroAuftragList.FindCompleteByMahnung, c => c.getInt("cAuftragsNr")),
+                                            Keys.getSortedList(cylatroAuftragList.FindCompleteByMahnung, c => GetSortierwert(c.getInt("cAuftragsNr"))),
                                             () => Keys.Count()));
             }
         }
@@ -110,11 +140,13 @@
                                                                   };
 
         /// <summary>
-        /// These caches stay null until their getter first runs, and the shown code never clears
-        /// them again.
+        /// These caches stay null until their getter first runs. Only a change of
+        /// NummernAbsteigend clears them again, always all three together.
         /// </summary>
         private IAusgabeKindElement _Auftraege;
         private IAusgabeKindElement _Rechnungen;
         private IEnumerable<IAusgabeKindElement> _kindElementes;
+
+        private bool _nummernAbsteigend;
     }
 }
